The grid options control lets a user pick visible columns, a maximum record count and a group-by column, but a page handling an ordinary postback has no supported way to learn what was picked, and the next render overwrites it from the stored options. Let server code read the posted choices and be told once, after loading, when they differ from the current options. Untouched choices must report the option values exactly. Check boxes must match options restored from view state. An option value no list entry can represent should always show as the first entry.

The control works in one direction only on the server. In OnPreRender it takes the stored options and pushes them into the two drop-down lists, and sets the column check boxes at the same point. Whatever the user posts lives in the child controls between the start of the postback and that moment, and then it is replaced. The fields holding those children are protected, so a page has no public member that tells it what was chosen.

The replacement itself is reasonable: the options object is the authority, and a page that ignores the user's input should see its own options again. What is missing is the step before it, where the page reads the choices and decides whether to adopt them. So I leave the render rule alone and add a read side plus a notification.

For the read side I want three read-only properties: SelectedColumns, SelectedMaxRows and SelectedGroupBy. I do not write the choices straight into the options object. That would change a caller's object without asking, and a page that wants to validate or refuse a choice would lose the old value. Leaving adoption to the page keeps existing users of the control unaffected.

A drop-down entry is only an approximation of the option it stands for. With MaxRows at 2500, the present loop walks down from the last entry, skips 1000000 and settles on 1000. If SelectedMaxRows simply parsed the selected entry, a user who touches nothing would appear to have chosen 1000. I therefore compare positions first: if the selected entry is the one that represents the current option, the property returns the option itself. For 2500 left alone it gives 2500 and no notification; if the user picks the "all" entry it gives 1000000 and the page is told.

The same rule covers a maximum of zero or less. Today that selects the last entry, and it still does. SelectedMaxRows then returns the original zero or negative number, not 1000000, so a page that stores the result back does not quietly turn one spelling of unlimited into another.

This comparison needs a single answer to which entry represents an option, and the present code does not always have one. If the maximum is smaller than every entry, the loop ends without assigning anything, so the list keeps whatever was posted. The group-by loop behaves the same way when no entry matches, although its catch block falls back to the first entry. I move both searches into helpers that return the first entry when nothing fits. On a first render that is what a drop-down list shows anyway; after a postback the list no longer keeps a posted entry that contradicts the options. That is a visible difference, and the request asks for it.

The choices also have to be meaningful before the first render. Until now the selections only needed to be right in OnPreRender. A page reading SelectedColumns during its first load would find every box unchecked. So each check box takes its column's visibility when it is built, and the lists are positioned at the end of the build. The record-count list is filled in OnLoad, so I position it there as well, inside the block that fills it. Doing it outside that block would wipe the posted choice on every postback. While that list is still empty, SelectedMaxRows returns the option.

For the notification I considered subscribing to the change events of each child. That gives one call per changed box, so it needs a flag to collapse them, and those events compare against the previous child state instead of the options. Making the control itself an IPostBackDataHandler is simpler. It registers with the page at render time, and the page calls it back on the next postback.

LoadPostData returns true without judging anything, because unchecked boxes send no value and the page may process them after this control. The comparison happens in RaisePostDataChangedEvent, which the page calls after Load, when all children hold their posted state. SelectionChanged is raised at most once there, and only if a count, the grouping or some box differs from the options. If no options have been supplied by then, there is nothing to compare and nothing is raised.

Timing has one consequence for callers. Assigning Options rebuilds the boxes and repositions the lists, so a page that assigns Options during Load on every request discards the posted choices and gets no event. That follows from the options being the authority, and I state it in the comment on the event, so that a page reads the choices first or assigns the options only on the first request.

LoadViewState needs attention too. Its comment says the check boxes are not rebuilt there. That is harmless while the children do not exist yet, but if something has already caused them to be created, the boxes reflect the earlier options or none at all, and posted values have nowhere to land. The window that hosts this control passes its ShowGroupBy through to it, so such an early touch is quite possible. Rebuilding when ChildControlsCreated is true, before the base state is loaded, puts the right boxes in place in time. The layout of the saved state stays as it is.

A hidden group-by list posts nothing, so its position says nothing about the user. SelectedGroupBy returns the current option in that case. SelectedColumns reports the data columns of the checked boxes, so a column that gets no box is absent from it; a page should not read that absence as a wish to hide the column, and the property comment says as much.

One thing still has to be checked where the control is shown in a virtual window. If browser script moves the markup outside the form, the boxes would not be submitted and would all read as unchecked. Nothing subscribes to the new event yet, so existing pages do not react to it, but a page adopting it inside such a window should verify this first.

Tests should pin down the untouched postback above all: MaxRows of 2500 and of 0, and a GroupBy the list lacks, each returning the option value with no event. Then one changed box, one changed list and several changes together, each raising SelectionChanged exactly once. A test that creates the children before view state loads should find the boxes matching the restored options, and one that assigns Options during Load should see no event. Finally, a handler that does nothing should still get the stored options back on render.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Runtime.InteropServices;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -12,7 +13,7 @@
 	/// Summary description for BrarezaGridOptionsControl.
 	/// </summary>
 	[Guid( "18efc61b-d3c3-4a59-98f7-723acf475199" )]
-	public class BrarezaGridOptionsControl : Panel, INamingContainer
+	public class BrarezaGridOptionsControl : Panel, INamingContainer, IPostBackDataHandler
 	{
 		public BrarezaGridControlOptions Options
 		{
@@ -49,6 +50,75 @@
 				// The label and the list always share one visibility, and the rendered script
 				// reports it as g_<ClientID>UpdateGroupBy.
 				m_labelGroup.Visible = m_dropGroup.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// Raised at most once per postback, after Load, when the posted choices differ from Options.
+		/// The handler decides whether to adopt them; the next render shows Options again. Assigning
+		/// Options discards the posted choices, so read them first.
+		/// </summary>
+		public event EventHandler SelectionChanged;
+
+		/// <summary>
+		/// The data columns whose check boxes are checked. Columns without a name have no check box
+		/// and are never listed here.
+		/// </summary>
+		public string[] SelectedColumns
+		{
+			get
+			{
+				EnsureChildControls();
+
+				List<string> columns = new List<string>();
+				foreach( string columnName in m_checks.Keys )
+				{
+					if( m_checks[ columnName ].Checked )
+					{
+						columns.Add( columnName );
+					}
+				}
+
+				return columns.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The chosen maximum number of records. Options must be set.
+		/// </summary>
+		public int SelectedMaxRows
+		{
+			get
+			{
+				EnsureChildControls();
+
+				// The list may only approximate the option, so an untouched list reports the option
+				// itself. The list is empty until the first load.
+				if( m_dropMax.SelectedIndex < 0 || m_dropMax.SelectedIndex == FindMaxRowsIndex() )
+				{
+					return m_options.MaxRows;
+				}
+
+				return int.Parse( m_dropMax.SelectedValue );
+			}
+		}
+
+		/// <summary>
+		/// The index of the column chosen for grouping, or -1 for none. Options must be set.
+		/// </summary>
+		public int SelectedGroupBy
+		{
+			get
+			{
+				EnsureChildControls();
+
+				// A hidden list posts nothing, so the option stands.
+				if( !m_dropGroup.Visible || m_dropGroup.SelectedIndex == FindGroupByIndex() )
+				{
+					return m_options.GroupBy;
+				}
+
+				return int.Parse( m_dropGroup.SelectedValue );
 			}
 		}
 
@@ -126,6 +196,12 @@
 				// compared as a number like the other items.
 				m_dropMax.Items.Add( new ListItem( _rm.GetString( "all" ), "1000000" ) );
 
+				// Only a freshly filled list is positioned here; otherwise it holds the posted choice.
+				if( null != m_options )
+				{
+					SelectListItems();
+				}
+
 				// set up some styling hints on these controls
 				m_labelMax.Style[ "font-family" ] = "verdana";
 				m_labelMax.Style[ "font-size" ] = "11px";
@@ -148,8 +224,14 @@
 		{
 			object[] states = ( object[] )savedState;
 
-			// Check boxes are not rebuilt here; only the stored options come back.
 			m_options = ( BrarezaGridControlOptions )states[ 0 ];
+
+			// Child controls made earlier in the request do not match the stored options, so they
+			// are rebuilt before the posted values arrive.
+			if( ChildControlsCreated && null != m_options )
+			{
+				BuildControlsForOptions();
+			}
 
 			base.LoadViewState( states[ 1 ] );
 		}
@@ -216,6 +298,8 @@
 					table.Rows[ rowIndex ].Cells[ halfIndex ].Controls.Add( check );
 
 					check.Text = column.Name;
+					// Posted values, if any, are loaded over this later.
+					check.Checked = m_options.Columns[ column.DataColumn ].Visible;
 					// Keyed by data column. Two columns with the same DataColumn make Add throw.
 					m_checks.Add( column.DataColumn, check );
 
@@ -228,44 +312,113 @@
 					++colIndex;
 				}
 			}
+
+			SelectListItems();
+		}
+
+		// Positions both drop-down lists on the entries that stand for m_options.
+		private void SelectListItems()
+		{
+			m_dropGroup.SelectedIndex = FindGroupByIndex();
+
+			// the max rows list stays empty until the first load
+			if( 0 < m_dropMax.Items.Count )
+			{
+				m_dropMax.SelectedIndex = FindMaxRowsIndex();
+			}
+		}
+
+		// Returns the first entry when the list has none for the GroupBy option.
+		private int FindGroupByIndex()
+		{
+			try
+			{
+				for( int i = 0; i < m_dropGroup.Items.Count; ++i )
+				{
+					if( int.Parse( m_dropGroup.Items[ i ].Value ) == m_options.GroupBy )
+					{
+						return i;
+					}
+				}
+			}
+			catch( Exception )
+			{
+				// an unreadable entry ends the search at the first entry
+			}
+
+			return 0;
+		}
+
+		// Returns the largest entry within MaxRows, or the first entry when all are larger.
+		private int FindMaxRowsIndex()
+		{
+			// no limit is shown as the "All" item
+			if( m_options.MaxRows <= 0 )
+			{
+				return m_dropMax.Items.Count - 1;
+			}
+
+			for( int i = m_dropMax.Items.Count - 1; i >= 0 ; --i )
+			{
+				if( int.Parse( m_dropMax.Items[ i ].Value ) <= m_options.MaxRows )
+				{
+					return i;
+				}
+			}
+
+			return 0;
+		}
+
+		private bool SelectionDiffersFromOptions()
+		{
+			if( SelectedMaxRows != m_options.MaxRows || SelectedGroupBy != m_options.GroupBy )
+			{
+				return true;
+			}
+
+			foreach( string columnName in m_checks.Keys )
+			{
+				if( m_checks[ columnName ].Checked != m_options.Columns[ columnName ].Visible )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		bool IPostBackDataHandler.LoadPostData( string postDataKey, NameValueCollection postCollection )
+		{
+			// Some child controls may not have their posted values yet, so the comparison waits
+			// for RaisePostDataChangedEvent.
+			return true;
+		}
+
+		void IPostBackDataHandler.RaisePostDataChangedEvent()
+		{
+			if( null != m_options && SelectionDiffersFromOptions() )
+			{
+				OnSelectionChanged( EventArgs.Empty );
+			}
+		}
+
+		protected virtual void OnSelectionChanged( EventArgs e )
+		{
+			if( null != SelectionChanged )
+			{
+				SelectionChanged( this, e );
+			}
 		}
 
 		protected override void OnPreRender( EventArgs e )
 		{
 			base.OnPreRender( e );
 
-			// set the selected index of the drop-down list
-			try
-			{
-				for( int i = 0; i < m_dropGroup.Items.Count; ++i )
-				{
-					if( int.Parse( m_dropGroup.Items[ i ].Value ) == m_options.GroupBy )
-					{
-						m_dropGroup.SelectedIndex = i;
-						break;
-					}
-				}
-			}
-			catch( Exception )
-			{
-				m_dropGroup.SelectedIndex = 0;
-			}
-
-			// select the max rows item we want to set
-			for( int i = m_dropMax.Items.Count - 1; i >= 0 ; --i )
-			{
-				if( int.Parse( m_dropMax.Items[ i ].Value ) <= m_options.MaxRows )
-				{
-					m_dropMax.SelectedIndex = i;
-					break;
-				}
-			}
-
-			// select the "All" item if we didn't find anything else
-			if( m_options.MaxRows <= 0 )
-			{
-				m_dropMax.SelectedIndex = m_dropMax.Items.Count - 1;
-			}
+			// have the page call back on the next postback, so changed choices can be reported
+			Page.RegisterRequiresPostBack( this );
+
+			// show the options in the drop-down lists
+			SelectListItems();
 
 			// set the checked state of the column check boxes
 			foreach( string columnName in m_checks.Keys )
